Clipping gives wrong results for lines that reach far outside the drawing area. With end points millions of pixels away, as a strongly zoomed chart can produce, the clipped line can collapse to a point or go in the wrong direction. For ordinary lines the point on the edge is cut off rather than rounded, so the same line can come out a pixel apart depending on which end is passed first. Clipped end points should lie on the nearest pixel of the true line for any integer coordinates, whichever end comes first. Lines needing no clipping must stay unchanged.

The heart of ClipLine is the group of four branches that moves one outside endpoint onto the edge it violates. Each branch does the same thing for a different side: it multiplies one extent of the segment by the distance to the edge, divides by the other extent, and adds the result to x1 or y1. All of it is plain int arithmetic, and all of it reads x1, y1, x2 and y2, which are the endpoints as they have been moved so far. I see three separate defects in those few expressions, and they share a cure.

The serious one is overflow. The product is formed before the division, so it can be far larger than any coordinate involved. Take a rectangle with Left and Top at 0, Right at 799 and Bottom at 599, and a segment from (0,0) to (5000000,5000000). The far end is beyond the bottom, so the BOTTOM branch multiplies 5000000 by 599. That is 2995000000, which is above the int limit of 2147483647. In an unchecked context, the usual default, it wraps to -1299967296, and dividing by 5000000 gives -259.

The consequences go past one bad number. The endpoint now sits at (-259,599), which is beyond the left side, so the next pass takes the LEFT branch. There x_min minus x1 is 0, so y becomes 0 and x becomes 0, and the loop accepts a segment that starts and ends at (0,0). The caller is told the line is visible and receives a single point instead of a diagonal. In a checked build the same input would throw instead.

The second defect is truncation. Integer division drops the fraction towards zero, and the comment above the branches says as much. Because the fraction is dropped from the offset and not from the final coordinate, the direction of the error depends on which end the offset is measured from. With the same rectangle and a segment from (-1,10) to (2,12), the LEFT branch computes 10 plus 2 times 1 over 3, which gives 10. Passing the ends in the other order computes 12 plus -2 times -2 over -3, which gives 11. The true crossing is at about 10.67, so one order is right and the other is a pixel off.

The third is that a moved endpoint feeds the next calculation. Once the first endpoint is on an edge, its coordinate already carries a rounding error, and the crossing for the second endpoint is then taken on a slightly different line. The error is small, but it is avoidable, and better rounding alone would not remove it. The crossings should all be taken on the segment the caller passed in.

That segment is at hand without any new storage. The ref parameters a and b are overwritten only when the segment is accepted, so during the loop they still hold the unclipped ends, while x1, y1, x2 and y2 follow the movement. I can therefore leave the loop and its accept and reject tests as they are, and hand a and b to a helper that picks the edge. A second helper does the one interpolation that is now written out four times. The local copies of the rectangle's sides then have no further use.

For the arithmetic I first consider long, the obvious step up from int. It handles any sensible chart, but the difference of two int values can approach 2 to the power 32, and the product of two such differences no longer fits in a long. That would merely move the limit. Using double avoids wrapping, but a product of that size is not exact, so a crossing right at a half pixel could fall either way. With decimal both the differences and the product are exact over the whole int range, and the quotient keeps far more digits than the rounding decision needs. It is slower, but it runs only when an endpoint really has to move.

I round the final coordinate, not the offset, with MidpointRounding.AwayFromZero. Rounding the offset would bring back the dependence on which end is the start whenever the fraction is exactly one half. Rounding the sum gives the same pixel from both ends. The default midpoint mode of Math.Round goes to the even neighbour, which would be symmetric as well, but it makes half-pixel crossings alternate in a way that is harder to predict when reading a test. The cast back to int is safe, because a crossing lies between the two endpoint values.

Dividing by zero needs a fresh look, since the present comment argues from the moved endpoints and the new denominator comes from the unmoved ones. If a.Y equals b.Y, every crossing computed on that segment has exactly that same Y. Both endpoints then always agree on TOP and BOTTOM, and a shared bit is rejected before any movement. The same holds for X with LEFT and RIGHT. So a side is only asked for when the ends differ in that direction.

Termination deserves the same care. Each crossing is a point further along the original segment towards the other end, and rounding keeps order, so an endpoint does not swing back and forth between two edges when the line truly enters the rectangle. If the line passes a corner clearly outside, the moved endpoint ends up beyond the same side as the other one, and the shared-bit test rejects it. I keep the order of the branches, TOP, BOTTOM, RIGHT, LEFT, so that corner cases move through the edges as they do now.

One corner effect remains. A line that misses a corner by less than half a pixel can round onto the corner and be accepted as a single pixel there, and for a steep line this may depend on which end is handled first. That follows from working with whole pixels, and the worst outcome is one dot on the edge. Lines that really cross the area get the same two end points in either order, only swapped.

Callers notice this only in the coordinates. PatternedLine clips against a rectangle of bmp.Width - 1 by bmp.Height - 1 and tests the returned bool; the signature and the meaning of that result stay. A clipped end may now sit a pixel from where it sat before, and a grazing line may change between accepted and rejected. If a dash pattern is laid out from the clipped start, it probably shifts by that pixel too, which seems acceptable for a line that is now in the right place.

Tests should pin the examples above. The segment to (5000000,5000000) must come back as (0,0) to (599,599), since 5000000 times 599 over 5000000 is now exactly 599. The segment between (-1,10) and (2,12) must give (0,11) at the left edge in both orders. I would add a segment whose ends are near the int limits, a horizontal and a vertical line crossing the whole area, one lying wholly inside that must return its ends untouched, and a rejected one whose ref arguments must keep their values.

@@ -3,9 +3,11 @@
  * coordinates where Top is the smaller y. ComputeOutCode tags each endpoint with bits for the
  * sides of the rectangle it lies beyond. ClipLine then loops: it accepts when both codes are zero,
  * rejects when the codes share a bit, and otherwise moves one outside endpoint onto the violated
- * edge and recomputes that endpoint's code. The ref endpoints are overwritten only when the
- * segment is accepted.
+ * edge and recomputes that endpoint's code. Every edge crossing is worked out on the segment as
+ * it was passed in, without overflow for any int coordinates, and rounded to the nearest pixel.
+ * The ref endpoints are overwritten only when the segment is accepted.
  */
+using System;
 using System.Drawing;
 
 namespace EvreRex.LineChart
@@ -54,10 +56,8 @@
             int y2 = b.Y;
 
 
-            int x_min = rect.Left;
-            int x_max = rect.Right;
-            int y_min = rect.Top;
-            int y_max = rect.Bottom;
+            // x1, y1, x2 and y2 follow the endpoints as they are moved, while a and b keep the
+            // unclipped segment until it has been accepted.
 
 
 
@@ -86,46 +86,25 @@
                 }
                 else
                 {
-                    int x = 0;
-                    int y = 0;
+                    // Each pass moves one endpoint onto one edge.
             
                     // If P1 is outside, test against clipping line for this result
                     int outside = outcode1 != 0 ? outcode1 : outcode2;
 
-                    // Only the endpoint being moved has this bit, because a shared bit was
-                    // rejected above, so the denominator is non-zero. Integer division truncates
-                    // the intersection toward zero.
-                    if ((outside & TOP) > 0)
-                    {
-                        x = x1 + (x2 - x1) * (y_min - y1) / (y2 - y1);
-                        y = y_min;
-                    }
-                    else if ((outside & BOTTOM) > 0)
-                    {
-                        x = x1 + (x2 - x1) * (y_max - y1) / (y2 - y1);
-                        y = y_max;
-                    }
-                    else if ((outside & RIGHT) > 0)
-                    {
-                        y = y1 + (y2 - y1) * (x_max - x1) / (x2 - x1);
-                        x = x_max;
-                    }
-                    else if ((outside & LEFT) > 0)
-                    {
-                        y = y1 + (y2 - y1) * (x_min - x1) / (x2 - x1);
-                        x = x_min;
-                    }
+                    // The crossing is taken on the unclipped segment, not on the endpoints moved
+                    // so far, so the rounding of one crossing never affects another.
+                    Point moved = MoveToEdge(rect, a, b, outside);
 
             
                     // For example, with rect (0,0,100,100), a (-50,50) and b (50,50), a is LEFT,
                     // so it moves to (0,50); its code becomes 0 and the next pass accepts.
                     if (outside == outcode1)
                     {
-                        outcode1 = ComputeOutCode(rect,x1 = x, y1 = y);
+                        outcode1 = ComputeOutCode(rect,x1 = moved.X, y1 = moved.Y);
                     }
                     else
                     {
-                        outcode2 = ComputeOutCode(rect,x2 = x, y2 = y);
+                        outcode2 = ComputeOutCode(rect,x2 = moved.X, y2 = moved.Y);
                     }
                 }
             }
@@ -142,6 +121,54 @@
             return accept;
         }
 
+        /// <summary>
+        /// Returns the point where the segment from start to end crosses an edge named by outcode,
+        /// which must not be INSIDE. TOP and BOTTOM are taken before RIGHT and LEFT, so a point
+        /// beyond a corner goes to the horizontal edge first.
+        /// </summary>
+        static private Point MoveToEdge(Rectangle clippingArea, Point start, Point end, int outcode)
+        {
+            if ((outcode & TOP) > 0)
+            {
+                int x = Interpolate(clippingArea.Top, start.Y, end.Y, start.X, end.X);
+                return new Point(x, clippingArea.Top);
+            }
+            else if ((outcode & BOTTOM) > 0)
+            {
+                int x = Interpolate(clippingArea.Bottom, start.Y, end.Y, start.X, end.X);
+                return new Point(x, clippingArea.Bottom);
+            }
+            else if ((outcode & RIGHT) > 0)
+            {
+                int y = Interpolate(clippingArea.Right, start.X, end.X, start.Y, end.Y);
+                return new Point(clippingArea.Right, y);
+            }
+            else
+            {
+                // LEFT is the only bit that remains
+                int y = Interpolate(clippingArea.Left, start.X, end.X, start.Y, end.Y);
+                return new Point(clippingArea.Left, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at edge on the straight line that has startValue at start and endValue
+        /// at end, rounded to the nearest integer. The result does not depend on which end of the
+        /// line is called the start.
+        /// </summary>
+        static private int Interpolate(int edge, int start, int end, int startValue, int endValue)
+        {
+            // If start and end were equal, both endpoints would lie beyond the same edge and
+            // ClipLine would have rejected the segment, so the span is non-zero.
+            decimal span = (decimal)end - start;
+
+            // decimal holds the product of any two int differences exactly; int and long do not.
+            decimal offset = ((decimal)endValue - startValue) * ((decimal)edge - start) / span;
+
+            // The crossing lies between startValue and endValue, so the cast always fits.
+            return (int)Math.Round(startValue + offset, MidpointRounding.AwayFromZero);
+        }
+
  
     }
 }
